The tooltip is always drawn above its anchor. When the anchor sits near the top of the screen, the text box runs off the edge and can't be read. The tooltip should go below the anchor when it doesn't fit above, with the arrow still pointing at the anchor. If neither side has room, use the larger one and keep the text on screen where its height allows. A vertical gravity of bottom, ignored today, should be honoured when both sides fit. Changing the text must also place the tooltip afresh, since its size changes. Tooltips that fit above keep their present position.

The vertical position comes from a single expression: the anchor's screen y, minus the text height, minus half the arrow height, minus the status bar height. Nothing checks whether the result is negative. The horizontal part next to it does compare the space on each side before it settles on a value, so the two axes are treated very differently. An anchor in a toolbar or in the first row of a form is exactly where the vertical expression goes wrong.

Take an anchor at screen y 150, 60 pixels tall, with a status bar of 63, a text box of 120 and an arrow of 40. Today the text box gets 150 - 120 - 20 - 63, which is -53, so the first 53 pixels of text are cut off. The arrow lands at 67 and looks fine, which makes the result odder: a correct arrow hanging from a box that is partly missing.

The remedy is to choose a side before placing anything. I convert the anchor's top to a position inside the tooltip view by subtracting the status bar height, which gives 87, and add the anchor's height to get its bottom, 147. The box needs 140 pixels including half the arrow. That exceeds 87, and with a tooltip view 1857 pixels tall there are 1710 below, so the tooltip goes below with its text at 167 and its arrow at 127.

Placing below needs something that isn't recorded today: the anchor's height. Show keeps only the top-centre point, as a two-element array in a protected property. I could widen that array with a third element, but the placement method insists on a length of exactly two, and a subclass may read the property. A separate protected property for the height leaves the existing shape alone.

The height also has to take part in the check that decides whether a later Show moves the tooltip. Two anchors, or one anchor that has grown, can share a top-centre point and still have different bottoms. Comparing only x and y would leave a tooltip below the anchor at the old bottom edge. So a change in height counts as a change of anchor, and both values are stored together in each branch.

For the choice itself, the order of the rules matters. If exactly one side fits, that side wins whatever the caller asked for, because readable text is worth more than a preference. If both fit, the requested gravity decides. If neither fits, the side with more room is used, and a tie stays above. The comparison is inclusive, so a box that needs exactly the space available counts as fitting, which matches a computed position of zero.

SetAnchor already takes a gravity and stores it, but placement never reads it. Two of the callers I know of pass Right together with Top, which is also the default, so treating only a vertical value of Bottom as a request for below leaves them preferring above. I mask the vertical bits before comparing, because Top and Bottom share a bit and a plain non-zero test on Bottom would also match Top. Any caller that already passes Bottom will now see the tooltip below when both sides fit, and that is the intended difference.

I deliberately leave the horizontal bits unused. The default contains Right, and the present code centres over the anchor when it can. Starting to honour Right would shift almost every tooltip sideways, which nobody is asking for. The property's comment should say this plainly, so the next reader doesn't assume that both halves work. The horizontal calculation keeps its arithmetic and simply becomes a method that returns x.

The arrow needs the same treatment as the box. It is centred on the anchor's top edge now; below, it has to be centred on the bottom edge and turned over. I mirror it with a vertical scale of -1 instead of loading a second drawable, since no upward version is known to exist. Scaling happens around the view's centre by default, so the position calculation is unaffected. The scale must be set back to 1 when the tooltip returns above, because the same view is reused. It is probably drawn pointing down, and that is worth a look on a device.

When neither side fits, the chosen side alone isn't enough. In a view 700 pixels tall, with the anchor from 300 to 360, a text of 400 and an arrow of 40, the need is 420 against 300 above and 340 below. Below wins and would start at 380, ending at 780. I limit the position to 300 so that the whole text shows, at the cost of covering the anchor. The present expression gives -120 for the same input. If the text is taller than the view itself, the limit is zero, so at least its beginning is readable.

The remaining piece is SetText. It only assigns the text and leaves the positioned flag alone, so once the tooltip has been placed, a later text inherits the old coordinates for as long as the anchor stays put. That is already a flaw with a longer text above the anchor, and it would matter more once the side depends on the height. The checklist lookup control uses one builder with both a downloading and a downloaded text, so this isn't hypothetical. Clearing the flag when the text really differs lets the layout listener do the work with fresh sizes.

I considered calling the placement method straight from SetText, but the text view's width and height at that moment still belong to the previous text. Waiting for the layout pass is what the class already relies on after SetAnchor. I clear the flag only for a different text, because setting the same string need not change any size, and there is no reason to give up a valid placement for it.

For an anchor inside the view with room above, the result should be identical. With the anchor at screen y 900 and the same sizes as before, the present expression gives 697. The new one starts from 837 and subtracts 120 and 20, which is 697 again, and the upper limit of 1737 doesn't touch it. I hold the vertical values as floats, because the position setters take floats and the status bar height then converts without any assumption about its numeric type.

Tests should pin the choice of side at its boundary: a need equal to the space above stays above, and one pixel more goes below. They should cover Bottom with room on both sides, Bottom with room only above, and neither side fitting with the text held inside the view. On a device I would also check that the arrow turns back after moving from a top anchor to a middle one, and that swapping a short text for a long one between two shows places the box again although the anchor has not moved.

@@ -3,8 +3,9 @@
  * constructor inflates the layout, adds a global-layout listener that positions the tooltip once
  * its size is known, and makes a touch on the background hide it. Callers chain SetText and
  * SetAnchor, then call Show. After the anchor's pending layout, Show records the anchor's
- * top-centre screen point. Positioning then happens on the next layout pass, or at once if the
- * anchor has moved since the last placement.
+ * top-centre screen point and its height. Positioning then happens on the next layout pass, or at
+ * once if the anchor has moved or changed height since the last placement. The tooltip goes above
+ * the anchor unless the gravity asks for below; a side without enough room gives way to the other.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,11 @@
 
         protected View Anchor { get; private set; }
 
+        /// <summary>
+        /// Only the vertical part is used: Bottom prefers the side below the anchor, and any other
+        /// value prefers the side above it. The horizontal position depends on the screen width
+        /// alone.
+        /// </summary>
         protected GravityFlags Gravity { get; private set; }
 
         /// <summary>
@@ -51,11 +57,17 @@
         /// </summary>
         protected int[] TooltipLocation { get; private set; }
 
+        /// <summary>
+        /// The anchor's height, recorded together with TooltipLocation. Added to the top edge it
+        /// gives the bottom edge, which is needed to place the tooltip below the anchor.
+        /// </summary>
+        protected int AnchorHeight { get; private set; }
+
         public bool Visible { get; private set; }
 
         /// <summary>
-        /// Becomes true only after SetTooltipLocation runs, and is reset by SetAnchor so the next
-        /// layout pass places the tooltip again.
+        /// Becomes true only after SetTooltipLocation runs, and is reset by SetAnchor and by a
+        /// changed text in SetText so the next layout pass places the tooltip again.
         /// </summary>
         protected bool Positioned { get; private set; }
 
@@ -97,14 +109,26 @@
             return SetText(Context.Resources.GetText(resource));
         }
 
+        /// <summary>
+        /// A different text changes the size of the text box, and with it the side and the position
+        /// that suit it, so the next layout pass has to place the tooltip again.
+        /// </summary>
         public AndroidTooltipBuilder SetText(string text)
         {
+            if (TooltipTextView.Text != text)
+            {
+                Positioned = false;
+            }
+
             TooltipTextView.Text = text;            
             return this;
         }
 
         /// <summary>
-        /// Clearing Positioned makes the next layout pass place the tooltip for the new anchor.
+        /// Clearing Positioned makes the next layout pass place the tooltip for the new anchor. A
+        /// vertical gravity of Bottom places it below the anchor when both sides have room;
+        /// otherwise above is preferred. A side where the tooltip does not fit is used only when
+        /// the other side has no room either.
         /// </summary>
         public AndroidTooltipBuilder SetAnchor(View anchor, GravityFlags gravity = GravityFlags.Right | GravityFlags.Top)
         {
@@ -134,19 +158,26 @@
 
                         tooltipLocationValue[0] = tooltipLocationValue[0] + Anchor.Width/2;
 
-                        // On the first show after SetAnchor, the location is only recorded and the
-                        // global-layout listener places the tooltip. On later shows it is moved
-                        // only when the anchor's point has changed.
+                        var anchorHeight = Anchor.Height;
+
+                        // On the first show after SetAnchor or a changed text, the location and
+                        // height are only recorded and the global-layout listener places the
+                        // tooltip. On later shows it is moved only when the anchor's point or
+                        // height has changed.
                         if (!Positioned)
                         {
                             TooltipLocation = tooltipLocationValue;
+                            AnchorHeight = anchorHeight;
                         }
                         else if (tooltipLocationValue != null 
                             && tooltipLocationValue.Length == TooltipLocation.Length 
                             && tooltipLocationValue.Length == 2)
                         {
-                            if (tooltipLocationValue[0] != TooltipLocation[0] || tooltipLocationValue[1] != TooltipLocation[1])
+                            if (tooltipLocationValue[0] != TooltipLocation[0] 
+                                || tooltipLocationValue[1] != TooltipLocation[1]
+                                || anchorHeight != AnchorHeight)
                             {
+                                AnchorHeight = anchorHeight;
                                 TooltipLocation = tooltipLocationValue;
                                 SetTooltipLocation(TooltipLocation);
                             }
@@ -204,9 +235,10 @@
         }
 
         /// <summary>
-        /// Centres the arrow on the anchor point. The status bar height is subtracted from screen y
-        /// values before they are used as view positions. The method returns early without marking
-        /// the tooltip positioned when the location or any view is missing.
+        /// Chooses the side of the anchor and places the arrow and the text box there. The status
+        /// bar height is subtracted from screen y values before they are used as view positions.
+        /// The method returns early without marking the tooltip positioned when the location or any
+        /// view is missing.
         /// </summary>
         private void SetTooltipLocation(int[] tooltipLocation)
         {
@@ -222,10 +254,86 @@
 
             var statusBarHeight = AndroidControlUtility.GetStatusBarHeight();
 
-            TooltipArrow.SetX(tooltipLocation[0] - TooltipArrow.Width / 2);
-            TooltipArrow.SetY(tooltipLocation[1] - TooltipArrow.Height / 2 - statusBarHeight);
-
-            // Center the tooltip over the anchor if it fits, otherwise align it to the nearer screen edge
+            // The anchor's top and bottom edges as positions inside the tooltip view.
+            float anchorTop = tooltipLocation[1] - statusBarHeight;
+            float anchorBottom = anchorTop + AnchorHeight;
+
+            var placeBelow = ShouldPlaceBelow(anchorTop, anchorBottom);
+
+            SetArrowLocation(tooltipLocation[0], placeBelow ? anchorBottom : anchorTop, placeBelow);
+
+            TooltipTextView.SetY(GetTextY(anchorTop, anchorBottom, placeBelow));
+            TooltipTextView.SetX(GetTextX(tooltipLocation, tooltipParams));
+
+            Positioned = true;
+        }
+
+        /// <summary>
+        /// A side fits when it has room for the text box and the half of the arrow that lies
+        /// between the box and the anchor. The gravity decides only when both sides fit. When
+        /// neither does, the side with more room is used.
+        /// </summary>
+        private bool ShouldPlaceBelow(float anchorTop, float anchorBottom)
+        {
+            var requiredHeight = TooltipTextView.Height + TooltipArrow.Height / 2;
+
+            var spaceAbove = anchorTop;
+            var spaceBelow = TooltipView.Height - anchorBottom;
+
+            var fitsAbove = requiredHeight <= spaceAbove;
+            var fitsBelow = requiredHeight <= spaceBelow;
+
+            if (fitsAbove && fitsBelow)
+            {
+                // Top and Bottom share a bit, so the whole vertical part has to be compared.
+                return (Gravity & GravityFlags.VerticalGravityMask) == GravityFlags.Bottom;
+            }
+
+            if (fitsAbove || fitsBelow)
+            {
+                return fitsBelow;
+            }
+
+            return spaceBelow > spaceAbove;
+        }
+
+        /// <summary>
+        /// Centres the arrow on the anchor's edge that faces the text box. Below the anchor the
+        /// arrow is mirrored vertically around its own centre, so its position is not affected.
+        /// </summary>
+        private void SetArrowLocation(int anchorCentre, float anchorEdge, bool placeBelow)
+        {
+            // The view is reused, so the scale is also restored when the tooltip goes back above.
+            TooltipArrow.ScaleY = placeBelow ? -1 : 1;
+
+            TooltipArrow.SetX(anchorCentre - TooltipArrow.Width / 2);
+            TooltipArrow.SetY(anchorEdge - TooltipArrow.Height / 2);
+        }
+
+        /// <summary>
+        /// Leaves half an arrow's height between the text box and the anchor's edge. If the box
+        /// would leave the tooltip view it is moved back inside, even over the anchor. A box taller
+        /// than the view starts at the top, so the beginning of the text can be read.
+        /// </summary>
+        private float GetTextY(float anchorTop, float anchorBottom, bool placeBelow)
+        {
+            var halfArrowHeight = TooltipArrow.Height / 2;
+
+            var y = placeBelow
+                ? anchorBottom + halfArrowHeight
+                : anchorTop - TooltipTextView.Height - halfArrowHeight;
+
+            float lowestY = TooltipView.Height - TooltipTextView.Height;
+
+            return Math.Max(0f, Math.Min(y, lowestY));
+        }
+
+        /// <summary>
+        /// Centres the text box over the anchor if it fits, otherwise aligns it to the nearer
+        /// screen edge.
+        /// </summary>
+        private int GetTextX(int[] tooltipLocation, RelativeLayout.LayoutParams tooltipParams)
+        {
             var screenWidth = Context.Resources.DisplayMetrics.WidthPixels;
 
             var spaceOnRightSide = screenWidth - tooltipLocation[0];
@@ -238,9 +346,6 @@
             var tooltipWidth = TooltipTextView.Width;
 
             var x = 0;
-            // Places the bottom of the text box half an arrow's height above the anchor's top
-            // edge.
-            var y = tooltipLocation[1] - TooltipTextView.Height - TooltipArrow.Height / 2 - statusBarHeight;
 
             if (tooltipWidth / 2 <= spaceOnLeftSide && tooltipWidth / 2 <= spaceOnRightSide)
             {
@@ -255,10 +360,7 @@
                 x = screenWidth - (tooltipWidth + tooltipParams.RightMargin);
             }
 
-            TooltipTextView.SetY(y);
-            TooltipTextView.SetX(x);
-
-            Positioned = true;
+            return x;
         }
     }
 }
